The cross-section page draws the design section and the measured points with their poles, but leaves the surveyor to judge by eye how far each measured point or pole end sits above or below the design. On a flat road a few centimetres cannot be seen at all. For every row that lies across the design section, the page should show the signed height difference, measured minus design, on the cross-section drawing. The same value should be available to the pages' lists, and tapping the mark should pick the row just as tapping the point does.

Today the cross-section drawing has two layers of content from `DrawMap`. `DrawDesignSection` sorts the design `ComposedPoints` by `CLLength` and joins neighbours into an outline. `DrawRows` puts each measured point and pole end at (height, distance across) and joins each pole to the end of the link before it. Nothing relates a row to the design: the drawing holds both shapes but never says how far apart they are. The rows themselves (`ListData`, filled by `GetXSecData`) carry the row's own `CLLength` and `Height` but no design height, so the lists cannot show it either.

The quantity a surveyor checks on a road section is the departure from design at each measured offset: measured height less the design height at the same distance across. That needs the design height at an arbitrary offset, which means interpolating along the same outline `DrawDesignSection` draws. So the first thing I do is lift the sorted design outline into one private property, `DesignOutline`. It returns an empty list when `m_Data.IsExsitXSection` is false, and otherwise a copy of `ComposedPoints` sorted with the same comparison as before. `DrawDesignSection` then uses it. Its early `return` for a missing design section becomes an empty loop, which draws the same thing: nothing but the created layer.

`DesignHeightAt(double)` walks that outline. Vertical faces are the awkward case, such as a kerb, where two design points share one `CLLength`. The sort is not stable, so which of the two comes first is not reliable. I therefore settle exact matches before interpolating: if any design point sits exactly at the offset, the result is the highest of those. That is independent of sort order, and it is the top of the face, which is what a point shot at the kerb line is normally compared with. Otherwise I look for the segment with the offset strictly between its ends and interpolate linearly. Strict comparisons leave out zero-width segments without a separate check, and the ends are already covered by the exact match. An offset left of the first or right of the last design point gives null. I do not extrapolate the outermost slope, because the design says nothing out there and a made-up number would be worse than none.

`GetDifference(int)` is the public face of this. It gives null for an index off the rows, for a row whose `CLLength` or `Height` has no value, and for a row outside the design. Otherwise it gives height minus design height. Positive means the row lies above the design, which matches the N-up orientation of the cross-section drawing. The row fields are read through a small `ToValue(Distance)` helper that uses `HasValue` and the explicit cast, the same way `HalfWidth` and `At` already treat such values. `GetDifferenceText(int)` formats the value with one constant pattern, signed to the millimetre, and gives an empty string where there is no difference. A list and the drawing then cannot disagree on rounding or sign. I use the current culture, as the other numbers shown to the user presumably do.

For the drawing I add a separate layer, `XSecRoad:Difference`. Folding the marks into the measure layer would work, but a separate layer keeps them independently clearable and follows the file's one-layer-per-kind pattern. `DrawMap` deletes it along with the design and measure layers, and `DrawDifferences` creates it. I call `DrawDifferences` between `DrawDesignSection` and `DrawRows`, so the layer is created after the design and before the measured points. If layers are drawn in creation order, which is probably how the CAD control stacks them, the measured points stay on top of the dashed lines.

For each row with a difference, `DrawDifferences` draws a blue dashed line from the design outline to the row, using the `DrawLine` overload with a line style that the plan drawing already uses. At the design end it draws a point named with the formatted difference. The label sits where the design height is, so the design position under the row becomes visible too. When the difference is exactly zero I skip the line, since it would have no length, but keep the label. Both entities go into `m_EntityRows` with the row's index. The list page turns a tapped entity into a row through `FindRow`, so a tap on a mark selects its row with no change on that side.

`DrawMap` only reaches the drawing calls when `Position` is not null. Without a centre stake the difference layer is deleted and never recreated, the same as the measure and design layers today. `LayerSelect` is still created last on both drawings, so selection marks stay on top and `DrawSelectRow`'s delete-and-recreate of that layer is unaffected.

Here is one worked case. The design is a crowned lane: CL −3.5 at height −0.07, CL 0 at 0, CL 3.5 at −0.07. A measured point at CL 1.75, height 0.02, finds no exact match and falls in the segment 0 to 3.5. The design height is 0 + (−0.07 − 0) × 1.75 / 3.5 = −0.035, so the difference is 0.02 − (−0.035) = 0.055. Today this row is drawn as a bare point at (0.02, 1.75). With the new lines there is also a dashed line from (−0.035, 1.75) up to (0.02, 1.75) labelled "+0.055" at its lower end, and `GetDifference` returns 0.055.

A second case: a pole on that point with width 3.25 and height −0.2 ends at CL 5.0, height −0.18. That is beyond the last design point at 3.5, so `DesignHeightAt` returns null, nothing is drawn for it and `GetDifferenceText` gives an empty string. If the design also had a kerb with points at CL 3.5, heights −0.07 and 0.08, a pole end exactly at 3.5 and height 0.05 would compare against 0.08 and show "−0.030", whichever of the two the sort put first.

Callers see no change to existing signatures or results. `ListData`, `FindRow`, `DrawSelectRow`, the zoom methods and `DrawPointIconRoad` keep their behaviour. The stakeout page takes `CadDrawXSec` and draws on it after `DrawMap`, and it will now also find the difference marks there. That is the point of the change, and its own drawing is on other layers. `ZoomSection` fits the cross-section with `ZoomExtent`, and the new marks lie between the design outline and the rows, which are already inside the extent. `HalfWidth` and the plan drawing are untouched, since a height difference has no meaning in plan.

The class and `DrawMap` summaries must now mention the departures, so I correct both. The `DrawDesignSection` summary still describes what it does.

The tests I would want pin down interpolation inside a segment (the 0.055 case), exact hits at a design point including the highest-of-duplicates rule, and null left of the first and right of the last design point. They should also cover null for a missing design section, a row with no height, and indices −1 and `Count`, and the sign convention. On the drawing side, a row with a difference should produce two entities that `FindRow` maps to its index, and a zero difference should produce only the label.

I rule out storing the difference on the row objects. That type belongs to the shared UI data and is built in `GetXSecData`, and computing on demand keeps the value right if the design section is changed after the rows are read.

@@ -11,9 +11,10 @@
     /// <summary>
     /// The two drawings of a road cross-section page: the road in plan (the alignment, the section line
     /// through the centre stake, the design and measured points) and the cross-section (N the height, E
-    /// the distance across: the design section, the measured points and their poles). One is shown at a
-    /// time (IsMapXSec: the cross-section). It also reads the section's measured points and poles
-    /// (GetXSecData), the rows of the pages' lists.
+    /// the distance across: the design section, the measured points and their poles, and how far each of
+    /// them lies above or below the design section). One is shown at a time (IsMapXSec: the cross-section).
+    /// It also reads the section's measured points and poles (GetXSecData), the rows of the pages' lists,
+    /// and gives each row's height difference from the design section (GetDifference, GetDifferenceText).
     /// </summary>
     internal class XSecRoadDrawTool
     {
@@ -22,6 +23,10 @@
         private const string LayerMeasure = "XSecRoad:Measure";
         private const string LayerTarget = "XSecRoad:Target";
         private const string LayerSelect = "XSecRoad:Select";
+        private const string LayerDifference = "XSecRoad:Difference";
+
+        /// <summary>How a height difference is shown: signed, to the millimetre.</summary>
+        private const string DifferenceFormat = "+0.000;-0.000;0.000";
 
         /// <summary>Half the length of the section line drawn in plan at least (metres).</summary>
         private const double MinHalfWidth = 5;
@@ -74,6 +79,31 @@
             get { return m_ListData; }
         }
 
+        /// <summary>
+        /// How far the row at an index lies above (positive) or below (negative) the design section at its
+        /// distance across, in metres (measured height less design height). Null for an index off the rows,
+        /// a row without distance across or height, no design section, or a row beyond either end of the
+        /// design section. Where the design has a vertical face at the row's distance, its top is taken.
+        /// </summary>
+        public double? GetDifference(int index)
+        {
+            if (index < 0 || index >= m_ListData.Count) return null;
+            XSecRoadDispData row = m_ListData[index];
+            double? cl = ToValue(row.CLLength);
+            double? height = ToValue(row.Height);
+            if (!cl.HasValue || !height.HasValue) return null;
+            double? design = DesignHeightAt(cl.Value);
+            if (!design.HasValue) return null;
+            return height.Value - design.Value;
+        }
+
+        /// <summary>GetDifference as shown on the cross-section (signed, to the millimetre); empty where there is none.</summary>
+        public string GetDifferenceText(int index)
+        {
+            double? difference = GetDifference(index);
+            return difference.HasValue ? difference.Value.ToString(DifferenceFormat) : string.Empty;
+        }
+
         /// <summary>Reads the points measured on the section of the centre stake, and their poles, into ListData.</summary>
         public void GetXSecData()
         {
@@ -131,7 +161,10 @@
             }
         }
 
-        /// <summary>Draws the road in plan and the cross-section of the centre stake, with the rows of ListData.</summary>
+        /// <summary>
+        /// Draws the road in plan and the cross-section of the centre stake, with the rows of ListData and,
+        /// on the cross-section, each row's height difference from the design section.
+        /// </summary>
         public void DrawMap()
         {
             m_EntityRows.Clear();
@@ -141,6 +174,7 @@
             m_CadDrawRoad.CreateLayer(LayerSection);
             CadDrawXSec.DeleteLayer(LayerDesign);
             CadDrawXSec.DeleteLayer(LayerMeasure);
+            CadDrawXSec.DeleteLayer(LayerDifference);
             CadDrawXSec.DeleteLayer(LayerSelect);
             m_TargetIcon = null;
             m_CadDrawRoad.DeleteLayer(LayerTarget);
@@ -150,6 +184,7 @@
             {
                 DrawSectionInPlan(position);
                 DrawDesignSection();
+                DrawDifferences();
                 DrawRows(position);
             }
             CadDrawXSec.CreateLayer(LayerSelect);
@@ -247,9 +282,7 @@
         private void DrawDesignSection()
         {
             CadDrawXSec.CreateLayer(LayerDesign);
-            if (!m_Data.IsExsitXSection) return;
-            List<ComposedPoint> points = new List<ComposedPoint>(m_Data.XSection.ComposedPoints);
-            points.Sort((a, b) => a.CLLength.CompareTo(b.CLLength));
+            List<ComposedPoint> points = DesignOutline;
             for (int i = 0; i < points.Count; i++)
             {
                 Coordinate at = new Coordinate(points[i].Height, points[i].CLLength);
@@ -286,6 +319,77 @@
             }
         }
 
+        /// <summary>
+        /// The departures of the rows from the design section: for each row over the design, a dashed line
+        /// from the design outline to the row and, where it meets the design outline, the difference
+        /// (measured less design). Both stand for the row, as its point does.
+        /// </summary>
+        private void DrawDifferences()
+        {
+            CadDrawXSec.CreateLayer(LayerDifference);
+            for (int i = 0; i < m_ListData.Count; i++)
+            {
+                double? difference = GetDifference(i);
+                if (!difference.HasValue) continue;
+                XSecRoadDispData row = m_ListData[i];
+                double cl = (double)row.CLLength;
+                double height = (double)row.Height;
+                Coordinate onDesign = new Coordinate(height - difference.Value, cl);
+                if (difference.Value != 0)
+                {
+                    m_EntityRows[CadDrawXSec.DrawLine(onDesign, new Coordinate(height, cl), CadDraw.CadDrawColor.Blue, CadEntity.LineStyle.DASHED)] = i;
+                }
+                m_EntityRows[CadDrawXSec.DrawPoint(difference.Value.ToString(DifferenceFormat), new SurveyCoordinate(onDesign))] = i;
+            }
+        }
+
+        /// <summary>
+        /// The height of the design section at a distance across: the highest design point exactly there, else
+        /// the straight line between the design points either side; null off the ends or without a design section.
+        /// </summary>
+        private double? DesignHeightAt(double clLength)
+        {
+            List<ComposedPoint> points = DesignOutline;
+            double? exact = null;
+            foreach (ComposedPoint point in points)
+            {
+                double pointCl = point.CLLength;
+                if (pointCl != clLength) continue;
+                double pointHeight = point.Height;
+                exact = exact.HasValue ? Math.Max(exact.Value, pointHeight) : pointHeight;
+            }
+            if (exact.HasValue) return exact;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double leftCl = points[i - 1].CLLength;
+                double rightCl = points[i].CLLength;
+                if (clLength <= leftCl || clLength >= rightCl) continue;
+                double leftHeight = points[i - 1].Height;
+                double rightHeight = points[i].Height;
+                return leftHeight + (rightHeight - leftHeight) * (clLength - leftCl) / (rightCl - leftCl);
+            }
+            return null;
+        }
+
+        /// <summary>The design points from left to right (as the design section is drawn); none without a design section.</summary>
+        private List<ComposedPoint> DesignOutline
+        {
+            get
+            {
+                List<ComposedPoint> points = new List<ComposedPoint>();
+                if (!m_Data.IsExsitXSection) return points;
+                points.AddRange(m_Data.XSection.ComposedPoints);
+                points.Sort((a, b) => a.CLLength.CompareTo(b.CLLength));
+                return points;
+            }
+        }
+
+        /// <summary>A distance or height as a number; null without a value.</summary>
+        private static double? ToValue(Distance value)
+        {
+            return value.HasValue ? (double?)(double)value : null;
+        }
+
         /// <summary>Half the length of the section line: past the farthest design or measured point.</summary>
         private double HalfWidth
         {
